When the mode-selection screen opens with new modes to show, the player has to sit through a fixed one-second wait per mode plus further pauses, and nothing can shorten it. Let any key or mouse press finish the entrance at once: modes still to come should appear together, without their voice line, and the challenge card should update straight away. Leaving the screen midway should also finish that work immediately, so no late reveal or late transition completion fires afterwards. Designers should be able to tune the pauses in the inspector. Without a press, today's pacing stays the default.

The entrance of this state is a coroutine that paces itself with fixed waits. Each new mode is activated, tweened into place, announced through Voice, and followed by a wait of one second. After the last one comes another half second, and if the challenge card has changed rarity to something other than Common there is a further half second before its appearance is updated. Only then does the coroutine look at the menu stack and let the base transition complete.

That pacing suits a first look at one new mode, but it adds up. With three new modes and a changed, non-Common challenge card, the sequence takes 3 + 0.5 + 0.5, or 4 seconds, before the transition can even ask whether the menu is current. Nothing in the coroutine reads input, so a player who has seen enough can only wait.

A second weakness has the same root. TransitionIn starts the coroutine and keeps no hold on it, and TransitionOut does nothing about it. If the state is left midway, the coroutine carries on for as long as its object is active: it reveals modes on a screen the player has left, and then either calls base.TransitionIn directly or subscribes to the select-mode menu. Whether the base class lets a state leave that early still has to be checked, but nothing here guards against it.

The menu subscription can outlive the state in the same way. The handler removes itself only when it is called with a_isShowing true. If the state is left before that, the handler stays attached, and a later showing of the menu completes a transition nobody is waiting for. Entering again while the menu is still not current adds a second subscription, so one showing calls base.TransitionIn twice.

I treat both as one matter: the entrance must be something the state can finish early, whether the player asks for it or the state is being left. The work the sequence has to deliver is small. Every new mode is visible, the list is empty, and the challenge card is up to date. The waits are only presentation, so cutting them must never lose any of those results.

For the skip, I replace each WaitForSeconds with a small waiting coroutine that adds up Time.deltaTime and watches Input.anyKeyDown. WaitForSeconds cannot be ended early from inside the sequence, so it has to go. Both measures follow the scaled game clock, so slowed time still stretches the entrance as it does today. The wait yields a frame before it first reads input, because the press that opened this screen may still count as down in the frame where the sequence starts.

One press covers the whole rest of the entrance, not just the current wait. A press per mode would still make a player with several new modes tap repeatedly, and the trailing pauses would each want a tap of their own. So the press sets m_skipEntrance, the loop stops, and ShowRemainingModes activates and tweens whatever the loop has not reached. Those modes do not post the Voice trigger. Posting several in one frame would at best queue announcements the player has just asked to skip, and at worst talk over each other.

Take three new modes, an unchanged challenge rarity and a press at 1.4 seconds. Today the modes appear at 0, 1 and 2 seconds and the list is cleared at 3.5, whatever the player does. With the change, the first two appear at 0 and 1 second with their voice lines, the third appears in the frame that sees the press, silently, and the list is cleared at that same moment. Without a press, the delays of 1, 0.5 and 0.5 seconds give the same schedule as now, to within a frame.

Now take the same three modes with the state being left at 1.4 seconds. Today the coroutine shows the third mode at 2 seconds, clears the list at 3.5 and then goes on to the menu check. With the change, TransitionOut stops the coroutine, shows the third mode, clears the list and updates the challenge card if its rarity still differs, all before the nav bar is cleaned up. No later step is left to run.

I considered simply stopping the coroutine on the way out and leaving the list as it is. The list is emptied only at the end, so the next entry would probably start over and announce modes that have already been seen. Removing each mode from the list as it appears would avoid that, but other code may read the list during the reveal, and the present code deliberately clears it only at the end. Counting the shown modes in m_shownModeCount keeps that rule and still tells ShowRemainingModes where to pick up.

It would be tempting to use the stored coroutine handle as the sign that the entrance is running. That goes wrong when there is nothing to wait for: the body then runs to its end inside StartCoroutine, and the handle is assigned only afterwards, so it would look alive although it has finished. A separate m_isEntering, set before the start and cleared once the last wait and the card update are done, has no such problem. It also lets an inner wait end by itself after its parent has been stopped.

For the menu, I remember which one the state is waiting on in m_awaitedMenu. Both the handler and TransitionOut go through the same method to drop the subscription, and when nothing is awaited that method does nothing. A hiding callback still leaves the handler attached while the state is active, because the menu may yet be shown. The three delays become serialized fields whose initial values are today's numbers, so existing scenes keep their pacing until someone changes them. A delay of zero never enters the waiting loop.

For the rest of the program little changes. DeckBuilder and DeckBuilderState_In activate this state by type and pass nothing, so they need no attention. What remains to be checked by hand is whether other interface elements react to the same press while the entrance runs, and whether controller buttons register through Input.anyKeyDown on every platform the game targets. Neither affects the result of the sequence, only who can skip it and what else a press does.

A play-mode test should pin down a few cases. With no press, three modes appear one at a time, each with a voice trigger, and the list is empty at the end. A press during the second wait shows the third mode in that frame with no third trigger. Leaving during a wait leaves every mode active, the list empty, and no later call to base.TransitionIn. Leaving while the menu is awaited, then showing that menu, completes nothing. An entrance without new modes and without a rarity change must still complete at once, and leaving afterwards must not update the challenge card.

@@ -1,7 +1,8 @@
 /*
  * Runs the deck builder's mode-selection screen. The transition-in coroutine reveals any new modes
  * one at a time, refreshes the challenge card if its rarity changed, and completes the base
- * transition once the select-mode menu is current. On entry it sets the start and recommend nav
+ * transition once the select-mode menu is current. Any key press skips the waits in that sequence,
+ * and leaving the state finishes it at once. On entry it sets the start and recommend nav
  * buttons and locks input to the mode group. Starting the game moves to the start-game state only
  * when every deck is ready.
  */
@@ -30,11 +31,37 @@
 	[SerializeField]
 	private StringLink m_recommendButtonText = null;
 
+	[SerializeField]
+	private float m_newModeRevealDelay = 1.0f;
+
+	[SerializeField]
+	private float m_newModesEndDelay = 0.5f;
+
+	[SerializeField]
+	private float m_challengeRarityDelay = 0.5f;
+
 #endregion
 
+	private Coroutine m_entranceCoroutine = null;
+
+	// True from TransitionIn until the new modes and the challenge card are up to date
+	private bool m_isEntering = false;
+
+	// Set by a key press, after which the rest of the entrance runs without waiting
+	private bool m_skipEntrance = false;
+
+	// How many of the new modes the entrance has shown so far
+	private int m_shownModeCount = 0;
+
+	// The menu whose transition completes ours, or null if we aren't waiting for one
+	private Menu m_awaitedMenu = null;
+
 	protected override void TransitionIn()
 	{
-		StartCoroutine(DoOnTransitionIn());
+		m_isEntering = true;
+		m_skipEntrance = false;
+		m_shownModeCount = 0;
+		m_entranceCoroutine = StartCoroutine(DoOnTransitionIn());
 	}
 
 	private IEnumerator DoOnTransitionIn()
@@ -42,34 +69,41 @@
 		if(DeckBuilder.HasNewModes)
 		{
 			List<DeckBuilderMode> newModes = DeckBuilder.NewModes;
-			for(int i = 0; i < newModes.Count; ++i)
+			for(int i = 0; i < newModes.Count && !m_skipEntrance; ++i)
 			{
 				DeckBuilderMode newMode = newModes[i];
-				newMode.gameObject.SetActive(true);
-				newMode.Deck.TweenToPosition();
+				ShowMode(newMode);
+				m_shownModeCount = i + 1;
 				Voice.Instance.PostTrigger(Voice.Trigger.DeckBuilderNewMode, newMode);
-				// Each reveal waits one second, so three new modes take three seconds plus the
-				// half-second pause below.
-				yield return new WaitForSeconds(1);
-			}
-
-			yield return new WaitForSeconds(0.5f);
-			// The list is emptied only after every new mode has been revealed.
-			newModes.Clear();
+				// Each reveal has its own wait, so the total grows with the number of new modes
+				// unless the player skips.
+				yield return StartCoroutine(WaitOrSkip(m_newModeRevealDelay));
+			}
+
+			if(!m_skipEntrance)
+			{
+				yield return StartCoroutine(WaitOrSkip(m_newModesEndDelay));
+			}
+
+			// Shows the modes a skip left out, then empties the list.
+			ShowRemainingModes();
 		}
 
 		// If there's a change in challenge rarity then update its appearance,
-		// waiting a little first unless the card is of Common rarity
+		// waiting a little first unless the card is of Common rarity or the player skipped
 		if(Challenge.Instance.Card.Rarity != DeckBuilder.LastLastChallengeRarity)
 		{
-			if(Challenge.Instance.Card.Rarity != CardRarity.Common)
-			{
-				yield return new WaitForSeconds(0.5f);
+			if(Challenge.Instance.Card.Rarity != CardRarity.Common && !m_skipEntrance)
+			{
+				yield return StartCoroutine(WaitOrSkip(m_challengeRarityDelay));
 			}
 
 			// Update the card on the layout
 			DeckBuilder.UpdateChallengeAppearance();
 		}
+
+		// There are no more waits from here on, so nothing is left to finish early
+		m_isEntering = false;
 
 		MenuManager menuManager = MenuManager.Instance;
 		Menu selectModeMenu = menuManager.DeckBuilderSelectModeMenu;
@@ -78,7 +112,9 @@
 		if(menuManager.GetStack(selectModeMenu.Priority).CurrentMenu() != selectModeMenu)
 		{		
 			// Another menu is still current on this priority stack, so base.TransitionIn waits for
-			// the select-mode menu's transitions. The handler unsubscribes itself.
+			// the select-mode menu's transitions. The handler unsubscribes itself, and
+			// TransitionOut does it if the state is left first.
+			m_awaitedMenu = selectModeMenu;
 			selectModeMenu.OnTransitionsComplete += OnSelectModeMenuTransitionComplete;
 		}
 		else
@@ -86,6 +122,41 @@
 			// The menu is already current, so the transition completes directly.
 			OnSelectModeMenuTransitionComplete(selectModeMenu, true);						
 		}
+	}
+
+	private IEnumerator WaitOrSkip(float a_seconds)
+	{
+		float elapsed = 0.0f;
+		while(m_isEntering && !m_skipEntrance && elapsed < a_seconds)
+		{
+			// Yield before reading input, so the press that opened this screen isn't a skip
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(Input.anyKeyDown)
+			{
+				m_skipEntrance = true;
+			}
+		}
+	}
+
+	private void ShowMode(DeckBuilderMode a_mode)
+	{
+		a_mode.gameObject.SetActive(true);
+		a_mode.Deck.TweenToPosition();
+	}
+
+	// Shows the new modes not reached yet, without their voice line, and empties the list
+	private void ShowRemainingModes()
+	{
+		List<DeckBuilderMode> newModes = DeckBuilder.NewModes;
+		for(int i = m_shownModeCount; i < newModes.Count; ++i)
+		{
+			ShowMode(newModes[i]);
+		}
+
+		newModes.Clear();
+		m_shownModeCount = 0;
 	}
 
 	protected override void OnEnter()
@@ -131,6 +202,9 @@
 
 	protected override void TransitionOut()
 	{
+		FinishEntrance();
+		StopAwaitingMenu();
+
 		// Remove the start highlight
 		UI2D.Instance.HighlightNavBarElement(NavBarControl.NavElementTag.navbar_dbstart, false);
 
@@ -143,6 +217,37 @@
 		base.TransitionOut();
 	}
 
+	// Stops an entrance that is still waiting and applies the rest of its results at once
+	private void FinishEntrance()
+	{
+		if(!m_isEntering)
+		{
+			return;
+		}
+
+		m_isEntering = false;
+		StopCoroutine(m_entranceCoroutine);
+
+		if(DeckBuilder.HasNewModes)
+		{
+			ShowRemainingModes();
+		}
+
+		if(Challenge.Instance.Card.Rarity != DeckBuilder.LastLastChallengeRarity)
+		{
+			DeckBuilder.UpdateChallengeAppearance();
+		}
+	}
+
+	private void StopAwaitingMenu()
+	{
+		if(m_awaitedMenu != null)
+		{
+			m_awaitedMenu.OnTransitionsComplete -= OnSelectModeMenuTransitionComplete;
+			m_awaitedMenu = null;
+		}
+	}
+
 	private void TryStartGame()
 	{
 		if(!DeckBuilder.AllDecksReady)
@@ -158,10 +263,10 @@
 	private void OnSelectModeMenuTransitionComplete(Menu a_menu, bool a_isShowing)
 	{
 		// Only a showing callback completes the transition. A hiding one leaves the subscription
-		// in place.
+		// in place until the state transitions out.
 		if(a_isShowing)
 		{
-			a_menu.OnTransitionsComplete -= OnSelectModeMenuTransitionComplete;
+			StopAwaitingMenu();
 			base.TransitionIn();
 		}
 	}
